In the news feed dialog, a running URL check can override what the user does in the meantime. The Check button stays disabled until the result arrives, even if the URL has already been corrected. The late result then disables OK on an unchanged feed, replaces a name the user typed, or shows an error after the dialog is closed.

A result should count only if its URL is still in the box and the dialog is open; otherwise it should be ignored. An edited URL should be checkable at once. A name typed by the user should survive a successful check, while an untouched or blank one is still filled in.

The Check handler captures the URL at click time, disables `buttonCheck`, and hands a callback to `NewsController.Instance.ValidateNewsFeed`. When the callback runs, it re-enables the button and applies its result unconditionally. On success it overwrites `_validatedUrl`, recomputes OK, enables the name box and replaces its text. On failure it calls `App.ShowMessageBoxError`. The only allowance for the user having moved on is the comparison that keeps OK disabled when the text no longer matches.

That allowance protects against saving an unchecked URL, but it has a bad side effect. Take an existing feed with URL X and the name "Markets". `_validatedUrl` is X and OK is enabled. The user types A, clicks Check, changes their mind and restores X, and OK is enabled again. Then the check of A succeeds. Under the present lines `_validatedUrl` becomes A, the text is X, so OK goes disabled on a URL that is the feed's own, and the name box now holds A's name. With the new lines the callback sees that the text is X rather than A and returns, so OK stays enabled and "Markets" stays in place.

The cause is that the dialog has no notion of which check is current. I add one field, `_pendingUrl`, holding the URL of the check whose result is still wanted, or null when there is none. The callback already has its own captured `url`, so comparing the two tells it whether it is still relevant. I considered a running number per check, but the URL is enough: if A is checked, then B, then A again, the first answer about A clears the field and the other one is ignored. Both answers concern the same address, so it does not matter which arrives first.

Check's availability then follows from the text. `textboxFeedUrl_TextChanged` sets it to whether the text differs from `_pendingUrl`. While A is being checked and A is in the box, the button is disabled, as now. Typing anything else enables it immediately, and restoring A before the result arrives disables it again, because that result will still apply. With nothing pending the field is null, and a TextBox's text is never null, so the button stays enabled. The handler can fire while the XAML is loading, so `buttonCheck` needs the same null test that `buttonOk` already has.

The callback has two reasons to stop early, and they need different handling. If `url` is not `_pendingUrl`, a newer check has taken over or the dialog is gone, and nothing may be touched, not even the button, because it may rightly be disabled for the newer check. If it is the pending check but the text has since changed, the check is finished, so I clear the field and then return without applying the result. Once both tests pass, the text is known to equal the URL, and OK can simply be enabled.

One alternative is to record a late success in `_validatedUrl` while leaving the name alone. I decide against it, because that is exactly what evicts X in the example. The price is small: if the user edits A away, the result arrives, and A is typed back afterwards, A has to be checked again. Today it would be accepted without another check, so this is a deliberate difference, and the task covers it by saying such a result is ignored.

The name box needs a way to distinguish text the dialog put there from text the user typed. `_filledName` keeps the former. It is read from the box after `InitializeComponent`, after an assigned feed's name is shown, and after a check fills in a name. Reading it back from the control, rather than storing the source string, means a null name compares correctly as empty text. A check fills the box only if the text is blank or still equals `_filledName`.

For an existing feed named "Markets" whose user types "My markets" and then checks a new URL, the present code replaces "My markets" with the name from the validated feed. The new condition fails, since the text is neither blank nor "Markets", and the typed name stays. If the user leaves "Markets" alone, the new feed's name replaces it exactly as today. I keep that on purpose, since an untouched name probably describes the old address and not the new one.

Closing is the remaining case. A failed check can currently raise its error box after Cancel, about a dialog the user has dismissed. Overriding `OnClosed` to clear `_pendingUrl` covers OK, Cancel and the title bar in one place, instead of repeating it in each button handler. The captured URL is never null, because blank text does not start a check, so a callback after closing always fails the first comparison.

This lets one dialog have two validations in progress, which the disabled button prevents today. Whether the controller handles overlapping calls still has to be checked, although closing the dialog and opening another during a check could probably already cause that. The options window reads and assigns the `NewsFeed` property, and its contract does not change.

Tests should hold the callback and release it at chosen moments. They should pin down X restored before A's success, A's failure after B has been started, with no message shown and Check still disabled for B, and a failure after closing. They should also cover typed, untouched and blank names, and the plain case where nothing is edited during the check.

@@ -3,6 +3,9 @@
  * OK can be used. _validatedUrl holds the last URL accepted by a check or taken from an assigned
  * feed, and OK is enabled only while the URL text equals it. Clicking OK writes the name and
  * validated URL back into the same NewsFeed object.
+ *
+ * A check's result is applied only while the dialog is open and the URL text is still the one that
+ * was checked. A name typed by the user is never replaced by a check.
  */
 namespace DradaRex.Terminal.Windows
 {
@@ -20,11 +23,21 @@
         /// the comparison until a check succeeds.
         /// </summary>
         private String _validatedUrl;
+        /// <summary>
+        /// The URL of the check whose result is still awaited, or null if there is none.
+        /// </summary>
+        private String _pendingUrl;
+        /// <summary>
+        /// The name last put into the name box by the dialog itself. Any other text was typed by
+        /// the user.
+        /// </summary>
+        private String _filledName;
 
         public NewsFeedWindow()
         {
             InitializeComponent();
             _newsFeed = new NewsFeed();
+            _filledName = this.textboxFeedName.Text;
         }
 
         public NewsFeed NewsFeed
@@ -42,13 +55,20 @@
 
                 this.textboxFeedUrl.Text = _newsFeed.Url;
                 this.textboxFeedName.Text = _newsFeed.Name;
+                _filledName = this.textboxFeedName.Text;
             }
         }
 
         private void textboxFeedUrl_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TextChanged can fire while the XAML is still loading, before buttonOk has been
+            // TextChanged can fire while the XAML is still loading, before the buttons have been
             // assigned.
+            if (this.buttonCheck != null)
+            {
+                // Only the URL that is already being checked cannot be checked again.
+                this.buttonCheck.IsEnabled = (this.textboxFeedUrl.Text != _pendingUrl);
+            }
+
             if (this.buttonOk != null)
             {
                 this.buttonOk.IsEnabled = (this.textboxFeedUrl.Text == _validatedUrl);
@@ -60,22 +80,40 @@
             String url = this.textboxFeedUrl.Text;
             if (!String.IsNullOrWhiteSpace(url))
             {
-                // Disabling Check prevents a second validation from starting until the callback
-                // re-enables the button.
+                // Disabling Check prevents a second validation of the same URL. Editing the text
+                // enables the button again, so a corrected URL need not wait for this result.
+                _pendingUrl = url;
                 this.buttonCheck.IsEnabled = false;
                 NewsController.Instance.ValidateNewsFeed(url, delegate(NewsFeed newsFeed, String failReason)
                 {
+                    // A newer check has taken over, or the dialog has been closed.
+                    if (url != _pendingUrl)
+                    {
+                        return;
+                    }
+
+                    _pendingUrl = null;
                     this.buttonCheck.IsEnabled = true;
+
+                    // The result says nothing about a URL that was edited in the meantime.
+                    if (this.textboxFeedUrl.Text != url)
+                    {
+                        return;
+                    }
+
                     if (failReason == null)
                     {
-                        // The callback records the URL captured at click time. If the text was
-                        // edited while the check was running, the comparison below keeps OK
-                        // disabled.
                         _validatedUrl = url;
 
-                        this.buttonOk.IsEnabled = (this.textboxFeedUrl.Text == _validatedUrl);
+                        this.buttonOk.IsEnabled = true;
                         this.textboxFeedName.IsEnabled = true;
-                        this.textboxFeedName.Text = newsFeed.Name;
+
+                        if (String.IsNullOrWhiteSpace(this.textboxFeedName.Text) ||
+                            this.textboxFeedName.Text == _filledName)
+                        {
+                            this.textboxFeedName.Text = newsFeed.Name;
+                            _filledName = this.textboxFeedName.Text;
+                        }
                     }
                     else
                     {
@@ -98,5 +136,12 @@
         {
             DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A check that is still running must not report to a closed dialog.
+            _pendingUrl = null;
+            base.OnClosed(e);
+        }
     }
 }
